The password change and reset form can't be submitted from the keyboard. Return in the confirmation field does nothing. Worse, focus jumps to the submit button on every valid keystroke, which pulls the cursor out of the field mid-typing. Pressing return in the confirmation field should submit when the input is valid, focus should stay where the user is typing, and quick repeated submits must not send a second request.

Today `CheckPassword` runs on every text change of both password entries and whenever the SMS code field loses focus. When the two passwords match and the policy passes, it enables `btnChangePass` and immediately calls `btnChangePass.Focus()`. The comment there says this happens on every valid keystroke. On a phone that means the confirmation entry loses focus as soon as its text matches, so the keyboard's return key never reaches it. The user has to find and tap the button. The entries are already chained with `Completed` handlers from the SMS code to the first password and on to the second. The last link, from the confirmation field to submitting, is missing.

The natural fix is to have `InputPassword2.Completed` call `ChangePassword()` directly. That method already re-runs `CheckPassword(null, null)` and only proceeds when `btnChangePass.IsEnabled`. So the handler needs no validation of its own, and in reset mode it also picks up the SMS code check that `CheckPassword` performs. I could instead keep the focus jump and rely on the button, but that is the awkwardness itself: the field must keep focus for return to submit. So the focus call goes, along with its comment. The button still becomes enabled exactly as before.

With two ways to submit, a return press followed by a tap, or a double press, can start a second `ChangePassword` while the first is still awaiting the service. `Busy` probably only marks the view model, and the button stays enabled during the await. I am adding a page-level `isSubmitting` flag. `ChangePassword` returns early when the flag is set, sets it just before the existing `try`, and clears it in a `finally` after the `catch`. Clearing it in `finally` matters for two cases. When the change fails, `LblError` is set and the user must be able to retry. When navigation throws, the page stays open. On success the page is popped anyway.

Take both fields set to the same policy-compliant password. Today the last keystroke in the confirmation field moves focus to the button, and return has no effect. With the change the cursor stays put, and return runs `ChangePassword`, which revalidates and calls `AuthenticationService.Instance.ChangePassword` or `ViewModel.ResetPassword` as before. If the confirmation differs, return re-runs `CheckPassword`, which shows `lblError2` and disables the button, so nothing is submitted. In reset mode a failed SMS validation likewise leaves the button disabled, and return does nothing.

A test should pin down three things. Return in the confirmation field submits only when the button ends up enabled. Focus is not taken from the entry while typing. A second call to `ChangePassword` while one is pending sends no second request, and after a failed attempt a new submit is accepted again.

@@ -20,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsChangePassPage : SettingsChangePassPageXaml
     {
+        // Set while a submission is running so a second return press or tap is ignored.
+        private bool isSubmitting;
+
         public SettingsChangePassPage()
         {
             InitializeComponent();
@@ -31,6 +34,9 @@
             InputPassword1.TextChanged += CheckPassword;
             InputPassword1.Completed += (s, e) => InputPassword2.Focus();
             InputPassword2.TextChanged += CheckPassword;
+            // Return in the confirmation field submits; ChangePassword re-validates first, so an
+            // invalid form is not sent.
+            InputPassword2.Completed += async (s, e) => await ChangePassword();
             btnChangePass.Clicked += async (sender, e) => await ChangePassword();
 
         }
@@ -77,8 +83,6 @@
                 {
                     btnChangePass.IsEnabled = true;
                 }
-                // Focus moves to the button on every valid keystroke, not only once.
-                btnChangePass.Focus();
             }
             else
             {
@@ -89,11 +93,18 @@
         public async Task ChangePassword()
         {
 
+            // Ignore a submit while the previous one is still awaiting the service.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Validation is re-run so that submitting depends on the current inputs rather than on
             // the button state left by the last event.
             CheckPassword(null, null);
             if (btnChangePass.IsEnabled)
             {
+                isSubmitting = true;
                 try
                 {
                     // Disposing Busy at the end of the block clears the busy state, even when an
@@ -145,6 +156,10 @@
                     // label; a failed navigation leaves the page open.
                     ViewModel.LblError = ex.Message;
                 }
+                finally
+                {
+                    isSubmitting = false;
+                }
             }
         }
 
